Almost none of the HUD built in code has a place on screen. Only the progress bar and the swipe hint set anchors or a size. The level number, bonus label, score group, timer, time count, praise text, gem and key counters and the cross-promotion ad are created under the Canvas without a position. They probably all pile up at the centre, and they will not follow the screen's corners on other aspect ratios.

Each piece should sit at a fixed corner or edge with a sensible size, and its texts should fill it. The gem counter belongs on the left and the key counter on the right, matching where their fly-in particles already head.

This partial builds the in-game HUD from code. Each builder makes an object under the Canvas with `Menu<T>`, `UiObj`, `Group`, `Button` or `Text`, then adds children. Only two builders set anchors or sizes. `BuildProgressBar` sets the bar's anchors to (0.5, 1) and its size to 400 by 40. `BuildTutorialTouch` centres "Loop" and "Touch" and gives them sizes. Nothing else touches a RectTransform. The level number, bonus label, score group, timer, time count, praise text, inventory and ad all keep whatever rect their factory gives them, which is probably a centred one.

A scene built this way shows those pieces on top of one another in the middle of the screen. The inventory effects show how things are meant to look. The gem force field sits at (-1.5, 4) and the key field at (1.5, 4), so the gem counter belongs high on the left and the key counter high on the right. Today the counters themselves are never put there.

The fix is a layout for every unplaced piece. Each piece gets a corner or edge anchor, an offset measured from that anchor, and a size. Texts that are the only content of a piece get stretched to fill it. I do not want to copy the progress bar's style of writing anchorMin, anchorMax and sizeDelta line by line across eight builders. That would add about forty near-identical lines and make mistakes likely. So I add two small helpers in a "Placement" section at the end of the class.

`PinHud(Transform, anchor, offset, size)` sets anchorMin, anchorMax and pivot all to the same anchor point, then sets anchoredPosition and sizeDelta. Putting the pivot on the anchor is the important part. With anchor (0, 1) and offset (40, -40), the piece's own top-left corner lands 40 units in from the left edge and 40 down from the top, whatever the piece's size. If the pivot stayed at the centre, every offset would also have to include half the size, which is easy to get wrong. `StretchToParent(Transform)` sets the anchors to (0,0)–(1,1) and both offsets to zero, so a child follows its parent's rect. Both helpers cast `piece` to RectTransform, as `BuildProgressBar` and `BuildTutorialTouch` already do for objects from `Menu` and `UiObj`.

The anchor points become named static readonly Vector2 fields: HudTopLeft, HudTop, HudTopRight, HudCenter and HudBottom. The call sites then read as "pin to the top right" rather than raw pairs of numbers. This is a partial class, so I give the fields a Hud-flavoured prefix to avoid clashing with names in its other parts. The fields sit at the end of the file. Static readonly fields in a static class are initialised before they are first used, so using them from the earlier builders is fine.

The layout has three bands. The top row at y = -40 holds the level number pinned top-left at (40, -40) with size 200×60, the progress bar unchanged at the top centre, and the level timer pinned top-right at (-40, -40) with size 200×60. The second band at y = -120 holds the gem counter top-left at (40, -120) with size 240×60 and the key counter top-right at (-40, -120) with size 200×60. Between them, the score group hangs from the top centre at (0, -90) with size 400×220. The bonus label goes under it at (0, -320). The time count and the standalone praise text sit above the screen centre at (0, 120) and (0, 250). The ad is pinned to the bottom centre at (0, 40) with size 240×300.

I leave the progress bar and the tutorial touch alone. They already set their anchors, and changing their pivot or position is not part of this work.

Inside the groups, each single text gets `StretchToParent`: the level number's "Text", the bonus label's text, the timer's and time count's "Text", and the praise "Text". The score group has children that must not overlap. The score "Text" is pinned to the group's top at 400×80 and the praise "VerbalReward" to its centre at 400×50. "AddedScore" goes top-right at (0, -80), just under the score. "HighscoreGroup" goes to the bottom edge at 300×40. "AddedScore" and "HighscoreGroup" each hold two texts, "+" with the score and "Best" with the value. Rather than pin each of those texts, I give both groups a `HorizontalLayoutGroup` so their two texts sit side by side. The gem and key counters get the same treatment for their icon and count, and the gems' plus button. `HorizontalLayoutGroup` comes from UnityEngine.UI, which the file already imports, so no new using is needed.

The inventory root is a bare `UiObj`. I stretch it over the canvas so that its two counters can pin themselves to the canvas corners. A zero-sized root at the centre would make them pin to the centre instead.

For the ad, the button is pinned to the bottom. "VideoParent" is pinned to its top at 240×240, which is square like the 256×256 RenderTexture, so the video is not distorted. The RawImage is stretched over "VideoParent", and "Name" is pinned to the button's bottom edge at 240×50. The chained line `UiObj("RawImage", ...).AddComponent<RawImage>().texture = texture` has to become a local, so the image can be both textured and stretched. The "Video" object is made with `Obj`, not `UiObj`, so it probably has no RectTransform; I leave it unplaced on purpose.

Behaviour that other code relies on stays as it is. Every object keeps its name and parent, and objects are created in the same order. `VortexAdManager` finds the ad by name and `InventoryEffectsManager` clones children by position, so both depend on this. The `Set(timer, "text", ...)` and `Set(count, "text", ...)` calls still receive the same Text objects; I only keep each Text in a local so I can stretch it before handing it over. The components added to the score texts, `CanvasGroup` and `AnimatedUiElement`, are still added, and in the same order. The builders' return values do not change, and neither do the calls in CoreUi.cs.

One thing needs checking. `PinHud` on the "AddedScore" and "HighscoreGroup" results assumes `Group` builds a UI object with a RectTransform, like `UiObj` does. The file already treats those groups as UI parents for Text, so this is probably true, but the cast would throw if it were not.

A good test builds the HUD into a Canvas and checks a few rects. LevelNumberIndicator should have anchorMin, anchorMax and pivot at (0, 1), anchoredPosition (40, -40) and sizeDelta (200, 60). Its "Text" should have anchors (0,0)–(1,1) with zero offsets. Gems should have anchors at (0, 1) and Keys at (1, 1), matching the left and right sides of their force fields. A second check can confirm that the RawImage under "VideoParent" is stretched and still shows the ad's RenderTexture. A last check should confirm that the ProgressBar still has anchors (0.5, 1) and sizeDelta (400, 40), since that builder is untouched.

@@ -7,7 +7,10 @@
 
 namespace Example
 {
-    /// <summary>The HUD pieces on the Canvas, the inventory counters and their fly-in particles, and the Vortex ad.</summary>
+    /// <summary>
+    /// The HUD pieces on the Canvas, each pinned to a corner or edge of the screen, the inventory counters
+    /// and their fly-in particles, and the Vortex ad.
+    /// </summary>
     public static partial class CoreUi
     {
         //======================================================================
@@ -17,13 +20,15 @@
         static void BuildLevelNumberIndicator(Transform canvas)
         {
             var indicator = Menu<LevelNumberIndicator>("LevelNumberIndicator", canvas);
-            Text("Text", indicator.transform);
+            PinHud(indicator.transform, HudTopLeft, new Vector2(40, -40), new Vector2(200, 60));
+            StretchToParent(Text("Text", indicator.transform).transform);
         }
 
         static void BuildBonusLevelGroup(Transform canvas)
         {
             var group = Menu<BonusLevelGroup>("BonusLevelGroup", canvas);
-            Text("Text", group.transform, "Bonus Level");
+            PinHud(group.transform, HudTop, new Vector2(0, -320), new Vector2(300, 50));
+            StretchToParent(Text("Text", group.transform, "Bonus Level").transform);
         }
 
         /// <summary>"Fill", the best-result "HighscoreMarker/Rectangle/Text", "CurrentLevel" and "NextLevel".</summary>
@@ -49,13 +54,22 @@
         {
             var group = Menu<ScoreGroup>("ScoreGroup", canvas);
             var t = group.transform;
-            Text("Text", t).gameObject.AddComponent<CanvasGroup>();
-            Text("VerbalReward", t).gameObject.AddComponent<AnimatedUiElement>();
+            PinHud(t, HudTop, new Vector2(0, -90), new Vector2(400, 220));
+            var score = Text("Text", t);
+            score.gameObject.AddComponent<CanvasGroup>();
+            PinHud(score.transform, HudTop, Vector2.zero, new Vector2(400, 80));
+            var praise = Text("VerbalReward", t);
+            praise.gameObject.AddComponent<AnimatedUiElement>();
+            PinHud(praise.transform, HudCenter, Vector2.zero, new Vector2(400, 50));
             var added = Group("AddedScore", t);
             added.AddComponent<AnimatedUiElement>();
+            added.AddComponent<HorizontalLayoutGroup>();
+            PinHud(added.transform, HudTopRight, new Vector2(0, -80), new Vector2(120, 40));
             Text("PlusSign", added.transform, "+");
             Text("Score", added.transform);
             var best = Group("HighscoreGroup", t);
+            best.AddComponent<HorizontalLayoutGroup>();
+            PinHud(best.transform, HudBottom, Vector2.zero, new Vector2(300, 40));
             Text("Title", best.transform, "Best");
             Text("Text", best.transform);
         }
@@ -64,7 +78,10 @@
         static LevelTimer BuildLevelTimer(Transform canvas)
         {
             var timer = Menu<LevelTimer>("LevelTimer", canvas);
-            Set(timer, "text", Text("Text", timer.transform));
+            PinHud(timer.transform, HudTopRight, new Vector2(-40, -40), new Vector2(200, 60));
+            var text = Text("Text", timer.transform);
+            StretchToParent(text.transform);
+            Set(timer, "text", text);
             return timer;
         }
 
@@ -72,14 +89,18 @@
         static TimeCount BuildTimeCount(Transform canvas)
         {
             var count = Menu<TimeCount>("TimeCount", canvas);
-            Set(count, "text", Text("Text", count.transform));
+            PinHud(count.transform, HudCenter, new Vector2(0, 120), new Vector2(300, 80));
+            var text = Text("Text", count.transform);
+            StretchToParent(text.transform);
+            Set(count, "text", text);
             return count;
         }
 
         static void BuildVerbalReward(Transform canvas)
         {
             var reward = Menu<VerbalReward>("VerbalReward", canvas);
-            Text("Text", reward.transform);
+            PinHud(reward.transform, HudCenter, new Vector2(0, 250), new Vector2(500, 100));
+            StretchToParent(Text("Text", reward.transform).transform);
         }
 
         /// <summary>The swipe hint: a "Touch" that loops along a path as wide as "Loop".</summary>
@@ -99,15 +120,23 @@
         // Inventory
         //======================================================================
 
-        /// <summary>"Inventory" with "Gems" (GemGroup, "+" opens the shop) and "Keys" (KeyGroup).</summary>
+        /// <summary>
+        /// "Inventory" over the whole Canvas with "Gems" (GemGroup, "+" opens the shop) at the top left and
+        /// "Keys" (KeyGroup) at the top right, on the same sides as their force fields.
+        /// </summary>
         static void BuildInventory(Transform canvas)
         {
             var inventory = UiObj("Inventory", canvas).transform;
+            StretchToParent(inventory);
             var gems = Menu<GemGroup>("Gems", inventory);
+            PinHud(gems.transform, HudTopLeft, new Vector2(40, -120), new Vector2(240, 60));
+            gems.gameObject.AddComponent<HorizontalLayoutGroup>();
             Image("Icon", gems.transform);
             Text("Text", gems.transform, "0");
             Button("PlusButton", gems.transform, gems.OnPlusClicked);
             var keys = Menu<KeyGroup>("Keys", inventory);
+            PinHud(keys.transform, HudTopRight, new Vector2(-40, -120), new Vector2(200, 60));
+            keys.gameObject.AddComponent<HorizontalLayoutGroup>();
             Image("Icon", keys.transform);
             Text("Text", keys.transform, "0/3");
         }
@@ -166,17 +195,59 @@
         static void BuildVortexAd(Transform canvas)
         {
             var ad = Button("VortexAd", canvas);
+            PinHud(ad.transform, HudBottom, new Vector2(0, 40), new Vector2(240, 300));
             var vortex = ad.gameObject.AddComponent<VortexAd>();
             ad.onClick.AddListener(vortex.OnClick);
             var texture = new RenderTexture(256, 256, 0) { name = "VortexAd" };
             var parent = UiObj("VideoParent", ad.transform);
+            PinHud(parent.transform, HudTop, Vector2.zero, new Vector2(240, 240));
             var video = Obj("Video", parent.transform).AddComponent<VideoPlayer>();
             video.playOnAwake = false;
             video.source = VideoSource.Url;
             video.isLooping = true;
             video.targetTexture = texture;
-            UiObj("RawImage", parent.transform).AddComponent<RawImage>().texture = texture;
-            Text("Name", ad.transform);
+            var image = UiObj("RawImage", parent.transform).AddComponent<RawImage>();
+            image.texture = texture;
+            StretchToParent(image.transform);
+            PinHud(Text("Name", ad.transform).transform, HudBottom, Vector2.zero, new Vector2(240, 50));
+        }
+
+        //======================================================================
+        // Placement
+        //======================================================================
+
+        static readonly Vector2 HudTopLeft = new Vector2(0, 1);
+        static readonly Vector2 HudTop = new Vector2(0.5f, 1);
+        static readonly Vector2 HudTopRight = new Vector2(1, 1);
+        static readonly Vector2 HudCenter = new Vector2(0.5f, 0.5f);
+        static readonly Vector2 HudBottom = new Vector2(0.5f, 0);
+
+        /// <summary>
+        /// Pins a piece to one point of its parent: anchors and pivot both at <paramref name="anchor"/>,
+        /// so <paramref name="offset"/> is measured from that corner or edge, and the piece keeps
+        /// <paramref name="size"/> whatever the screen's aspect.
+        /// </summary>
+        static RectTransform PinHud(Transform piece, Vector2 anchor, Vector2 offset, Vector2 size)
+        {
+            var rect = (RectTransform)piece;
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = anchor;
+            rect.anchoredPosition = offset;
+            rect.sizeDelta = size;
+            return rect;
+        }
+
+        /// <summary>Makes a piece cover its parent exactly, so it follows the parent's size.</summary>
+        static RectTransform StretchToParent(Transform piece)
+        {
+            var rect = (RectTransform)piece;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = HudCenter;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
         }
     }
 }
